Every method in AppDataManager that talks to the Java object (GetImei, GetOaid, GetAndroidID, getChannel and SendUmengEvent) carries its own copy of the check that fills the mGDTRewardVideo cache, although GetGDTRewardVideo already does this job. Four of them also pass through a private method that has no other purpose. Anyone who changes how the object is obtained, or adds another identifier, has to repeat the same boilerplate. Cache filling should live in one place, and each accessor should show directly which Java method it calls. Public names, signatures, returned values and forwarded messages must stay the same.

The bridge methods all do the same small thing: get hold of the Java object, then call one of its methods by name. Today that is spelled out in full five times. getChannel, AndroidGetImei, AndroidGetAndroidID, AndroidGetOaid and SendUmengEvent_Android each test whether mGDTRewardVideo is null, assign it from GetGDTRewardVideo() if so, and only then make the call that distinguishes one method from the next.

The test is redundant, not merely repeated. The summary above GetGDTRewardVideo says that it returns the cached object, or on first use calls the static getInstance and stores the result. A caller therefore never needs to look at the field first, and never needs to write the returned object back into it. In the present code the first call checks for null outside GetGDTRewardVideo, lets that method do the work and the storing, and then assigns the same reference to the same field a second time.

There is a second layer of repetition in front of that. GetImei, GetOaid, GetAndroidID and SendUmengEvent each have a body of one line that forwards to a private method with nearly the same name. getChannel has no such partner and talks to the Java object directly, so the class follows two conventions for one job. The private methods add no platform switch, no conversion and no error handling. They only hold the boilerplate, and once that is gone each of them would be a single line called from another single line.

So I make each public method call GetGDTRewardVideo() and chain the Java call onto its result, and I drop the four private methods. After that, getChannel and the three identifier getters have the same shape, and the Java method name is the only thing that differs between them. The name mapping is what I have to copy with care: GetImei uses "getImei", GetOaid uses "getOaid", GetAndroidID uses "getAndroidID", getChannel uses "getChannel", and SendUmengEvent uses "sendUmengEvent" with msg as its argument.

I considered a small private helper that takes a Java method name and returns the string. It would serve four of the five methods, but SendUmengEvent returns nothing and takes an argument, so it would need a second helper or would remain an exception. The expression GetGDTRewardVideo().Call<string>("getOaid") is already short and says everything, so a helper would save a few characters and cost the reader another jump. Keeping the private methods and only shortening their bodies would also work, but it would leave the pointless forwarding in place.

Take a first call of SendUmengEvent("start_error") while mGDTRewardVideo is still null. Under the present lines it enters SendUmengEvent_Android, the null test is true, GetGDTRewardVideo() obtains and stores the instance, the field is assigned again, and the instance receives Call("sendUmengEvent", "start_error"). Under the new lines GetGDTRewardVideo() obtains and stores the instance in the same way and returns it, and the same Call with the same two arguments goes to it directly.

If SendUmengEvent("start_success") follows, the cache is filled. The present code finds the field non-null, skips the assignment and uses the field. The new code asks GetGDTRewardVideo(), gets the cached instance back, and sends "sendUmengEvent" with "start_success". A later GetImei() likewise reuses that instance and returns whatever string the Java method getImei gives. The only extra cost is one static method call on the path where the cache is already filled, which is negligible next to a call from C# into Java.

The failure cases deserve a check too. If getInstance ever gave back null, the present code would store null and then fail with a NullReferenceException when invoking Call on the field. The new code invokes Call on the null result and fails with the same exception. If creating the Java object throws, the exception travels up through the same public method as before, with one frame less in the stack trace for the four methods that lose their private step. No handler in these methods catches anything today, and I add none.

For callers nothing changes. The network code of the program calls AppDataManager.SendUmengEvent with exactly the two messages above, and that signature stays. The four methods I drop are private, so ordinary code outside the class cannot depend on them. GetGDTRewardVideo stays public and keeps its behaviour. The comment at the top of the class does have to change, because it says that the accessors go through getChannel or a private helper that first fills the cache. It should now name GetGDTRewardVideo as the one place that does so.

A useful test has to run on an Android device, since the methods need the real Java object. It should pin down that each of the four getters returns the string of its own Java method, because a swapped name would compile without complaint. It should also make each bridge method the first call in a fresh process once, SendUmengEvent included, to confirm that no call order is required.

@@ -1,10 +1,10 @@
 /*
  * Holds app-wide static settings and bridges to one Android Java object that supplies device
  * identifiers and a channel name and forwards event messages. The Java object is fetched once
- * through its class's static getInstance and cached in mGDTRewardVideo. Each public accessor goes
- * through getChannel or a private helper that first fills that cache, then calls a Java method by
- * name and returns its string. No call order is needed, because each path fills the cache itself
- * on first use.
+ * through its class's static getInstance and cached in mGDTRewardVideo. GetGDTRewardVideo is the
+ * one place that fills that cache; every bridge method asks it for the object and then calls a
+ * Java method by name. No call order is needed, because whichever bridge method runs first gets
+ * the cache filled.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -40,32 +40,27 @@
 
     public static string GetImei()
     {
-        return AndroidGetImei();
+        return GetGDTRewardVideo().Call<string>("getImei");
     }
 
     public static string GetOaid()
     {
-        return AndroidGetOaid();
+        return GetGDTRewardVideo().Call<string>("getOaid");
     }
 
     public static string GetAndroidID()
     {
-        return AndroidGetAndroidID();
+        return GetGDTRewardVideo().Call<string>("getAndroidID");
     }
 
     public static void SendUmengEvent(string msg)
     {
-        SendUmengEvent_Android(msg);
+        GetGDTRewardVideo().Call("sendUmengEvent", msg);
     }
 
     public static string getChannel()
     {
-        if (null == mGDTRewardVideo)
-        {
-            mGDTRewardVideo = GetGDTRewardVideo();
-        }
-        return mGDTRewardVideo.Call<string>("getChannel");
-
+        return GetGDTRewardVideo().Call<string>("getChannel");
     }
 
     /// <summary>
@@ -93,42 +88,4 @@
         PlayerPrefs.SetString("appInfo_uid", deviceUniqueIdentifier);
         return deviceUniqueIdentifier;
     }
-
-    private static string AndroidGetImei()
-    {
-        if (null == mGDTRewardVideo)
-        {
-            mGDTRewardVideo = GetGDTRewardVideo();
-        }
-        return mGDTRewardVideo.Call<string>("getImei");
-    }
-
-    private static string AndroidGetAndroidID()
-    {
-        if (null == mGDTRewardVideo)
-        {
-            mGDTRewardVideo = GetGDTRewardVideo();
-        }
-        return mGDTRewardVideo.Call<string>("getAndroidID");
-
-    }
-
-    private static string AndroidGetOaid()
-    {
-        if (null == mGDTRewardVideo)
-        {
-            mGDTRewardVideo = GetGDTRewardVideo();
-        }
-        return mGDTRewardVideo.Call<string>("getOaid");
-
-    }
-
-    private static void SendUmengEvent_Android(string msg)
-    {
-        if (null == mGDTRewardVideo)
-        {
-            mGDTRewardVideo = GetGDTRewardVideo();
-        }
-        mGDTRewardVideo.Call("sendUmengEvent", msg);
-    }
 }
